Parsing the command box when the settings window closes leans on exceptions for ordinary input. Every multi-line entry without an '=' throws before it is treated as a bare command, a comment or a syntax error. Every repeated key throws again in the duplicate pass. For long pasted command lists this makes closing noticeably slow. The parsed results, the messages and their order must stay exactly as they are.

Special_Commands_Check runs through Window_Closing on every close except after a reset request, when RunOnce is true. It walks each line of the command box, and for each line it calls Split('=') twice. It then indexes [1] inside a try. A line with no '=' yields a one-element array, so the [1] access throws IndexOutOfRangeException, and the catch handles it. That path is ordinary input, not an error: GET_CONFIG and CFG arrive this way, comment lines containing '/' arrive this way, and so do lines that end up as the syntax-error text. Observed_CMD_Check then builds its dictionary with d.Add inside a try. Each repeated key throws ArgumentException, and the catch queues that index for removal. A pasted block of a few hundred lines with many bare commands or repeated keys therefore raises hundreds of exceptions. Each one costs far more than the string work it replaces, and far more again with a debugger attached.

In the parse loop I split the line once into pair and branch on pair.Length > 1. The true branch inserts pair[0] and pair[1]. The else branch holds the existing catch body unchanged, and the trailing "};" that closed the catch now closes the else. I considered IndexOf('=') with Substring, but that would make the value everything after the first '='. Today "A=1=2" gives value "1", the text between the first and second '='. Keeping Split('=') and taking pair[1] preserves that exactly. In the duplicate pass I use Dictionary.TryAdd. I keep the dictionary rather than switching to a HashSet because the comment above describes d as mapping a key to its first index.

The catch around d.Add also caught null keys, as ArgumentNullException, and null entries, as NullReferenceException, and removed them. TryAdd still throws on a null key. So I read tmp_pk[i]?.Key first and send a null straight to temp_del, which keeps those removals identical. The only exception the old parse catch handled in practice is the index one. Split never throws, and Insert at Math.Min(i, tmp_pk.Count) stays in range, so moving to a length test loses no handling. The single-line case 1 still uses its try, but it throws at most once per close, so I leave it alone.

A few examples show the behaviour. "BAUD=9600" gives ["BAUD", "9600"] and inserts BAUD/9600 under both the old and the new lines. "=5" gives key "" and value "5" in both. "get_config" produces a one-piece array. Before, it went through a thrown exception into the catch. Now it goes directly into the else, and it still becomes GET_CONFIG with an empty value. "// note" is still dropped silently. "X" still appends the same syntax-error text to arc_status. Keys [A, B, A] still give temp_del [2], now without any throw.

A test should feed a multi-line block mixing "A=1=2", "CFG", a comment line, a malformed line and a repeated key. It should pin the exact resulting collection order, the values, and the arc_status text, so that the change is shown to alter timing only.

@@ -387,14 +387,11 @@
 				List<int> temp_del = new List<int>();
 				for (int i = 0; i < tmp_pk.Count; i++)
 				{
-					try
-					{
-						d.Add(tmp_pk[i].Key, i);
-					}
-					catch
-					{
+					// TryAdd reports a repeated key without throwing; a null entry or null key
+					// also goes to temp_del.
+					string key = tmp_pk[i]?.Key;
+					if (key == null || !d.TryAdd(key, i))
 						temp_del.Add(i);
-					};
 				};
 
 				//Remove last duplicate entry
@@ -463,13 +460,16 @@
 							continue;
 						};
 
-						try
+						// One split serves both halves; a line with no '=' gives a single piece and
+						// takes the else branch instead of throwing.
+						string[] pair = split_var[i].Split('=');
+						if (pair.Length > 1)
 						{
 							// Inserting at i, or at the end once dropped lines leave the list
 							// shorter, keeps the typed order.
-							tmp_pk.Insert(Math.Min(i, tmp_pk.Count), new CFG { Key = split_var[i].Split('=')[0], Value = split_var[i].Split('=')[1] });
+							tmp_pk.Insert(Math.Min(i, tmp_pk.Count), new CFG { Key = pair[0], Value = pair[1] });
 						}
-						catch
+						else
 						{
 							// Lines without '=' that contain '/' are dropped silently. Otherwise,
 							// only GET_CONFIG and CFG are accepted with an empty value, and any
